When a floating shape is turned into an anchor, the decision whether it sits behind the text is spread over the wrap style handling. One branch sets the flag to true, several set it to the false it already has, and Square relies on the earlier default. The rectangle that text wraps around is also written out twice, point for point, for Through and Tight. A later change could easily reach one copy and miss the other. State each of these once. The anchor produced for every wrapping style must stay exactly as it is today.

The anchor code gives BehindDoc a starting value of false and then revisits it inside the switch over TextWrappingStyle. BehindText sets it to true. InFrontOfText, Through, Tight and TopAndBottom each set it to false again, which does nothing, since nothing before the switch has made it true. Square leaves it alone and needs a comment to explain that this is deliberate. So one yes-or-no fact takes six assignments and a remark about a missing seventh.

The second repetition is the wrap polygon. Through and Tight each append a WrapPolygon with a StartPoint at 0,0 and three LineTo points at 0,21600, then 21600,21600, then 21600,0. The blocks are identical, and the comment in the Tight branch says as much. Nothing in the code ties them together, though. If someone corrects a point in one branch, the other silently keeps the old shape, and the comment becomes false without anything failing.

For BehindDoc, the rule behind all those assignments is that the flag is true exactly when the style is BehindText. I can write that as a single comparison at the point where the starting value is set today. The switch then has only one job, which is choosing the wrap element. With the flag out of the way, BehindText and InFrontOfText have the same body, a new WrapNone, so they can share one case. The Square comment has nothing left to explain and goes too.

I considered keeping the early false and dropping only the redundant assignments, leaving BehindText to set true. That is smaller, but the reader would still have to go through the whole switch to learn when the value changes, and two nearly identical WrapNone cases would remain. The comparison says it in one place, next to SimplePos, another plain flag of the anchor.

For the polygon, I want a small private static method that builds the rectangle, called from both branches. Letting Through and Tight fall into one case would not work, because they create different elements, WrapThrough and WrapTight, each with its own WrapText. A shared static polygon instance would be wrong as well: an Open XML element can have only one parent, so appending the same object to a second wrap element would throw. The method therefore has to return a new polygon every time, and its summary should say so, because caching it would look tempting. The number 21600 also gets a local name there, since it stands for the full width and height of the box.

Two inputs show that the result holds. For a shape with TextWrappingStyle.BehindText, the present lines set BehindDoc to false, then to true in the switch, and create a WrapNone. The new lines compute true straight away and reach the same WrapNone through the shared case. For a shape with TextWrappingStyle.Tight, the present lines set false twice and append the four points to a WrapTight. The new lines compute false once, and the WrapTight receives the same four points in the same order, starting at 0,0 and ending at 21600,0.

The edge case I looked at is a style value that the switch does not know. Today BehindDoc is false when the switch reaches its default branch. With the comparison it is also false, because such a value is not BehindText, and the default branch itself stays as it is. The style is now read once more, before the switch, which is harmless as long as the property is a plain getter. It probably is, but that is worth a quick look.

Nothing has to change for callers. The code that writes drawings obtains its anchor by passing a shape to BuildAnchor, and neither the name, the parameter nor the return type of that method is affected. The new method is private to the builder. The comments do need care: the one that says the BehindText style below switches the flag would become false, and so would the wording above the two WrapNone cases, so both have to describe the new arrangement. The explanation of the coordinate space belongs with the points and moves along with them.

A test should build an anchor for each of the six styles and pin down BehindDoc together with the type of the wrap element: true and WrapNone for BehindText, false and WrapNone for InFrontOfText, and false for Square, Through, Tight and TopAndBottom with their own elements. This table matters most for Square, whose false is only implied today.

For Through and Tight, the test should also compare the polygon's four points and their order. Converting one shape of each style in the same run would show that each wrap element owns a separate polygon, which is the one mistake that sharing this code could invite.

@@ -75,9 +75,9 @@
             // values draw above lower ones.
             anchor.RelativeHeight = (UInt32Value) shape.ZIndex;
 
-            // Starts as in front of text; only the BehindText wrap style below switches this to
-            // true.
-            anchor.BehindDoc = false;
+            // Only the BehindText wrap style puts the drawing under the text; every other style
+            // keeps it in front. This is the one place that decides BehindDoc.
+            anchor.BehindDoc = shape.TextWrappingStyle == TextWrappingStyle.BehindText;
             anchor.SimplePos = false;
             // The schema requires a simplePos element even when SimplePos is false; with SimplePos
             // false, positionH and positionV below decide the placement, so 0,0 is only a
@@ -257,45 +257,26 @@
             OpenXmlElement wrapStyle;
             switch (shape.TextWrappingStyle)
             {
-                // BehindText and InFrontOfText both produce WrapNone and differ only in BehindDoc,
-                // which decides whether the drawing sits under or over the text.
+                // BehindText and InFrontOfText both produce WrapNone; BehindDoc, already set above,
+                // decides whether the drawing sits under or over the text.
                 case TextWrappingStyle.BehindText:
-                    anchor.BehindDoc = true;
+                case TextWrappingStyle.InFrontOfText:
                     wrapStyle = new WrapNone();
                     break;
-                case TextWrappingStyle.InFrontOfText:
-                    anchor.BehindDoc = false;
-                    wrapStyle = new WrapNone();
-                    break;
-                // Square does not touch BehindDoc, so it keeps the false set earlier.
                 case TextWrappingStyle.Square:
                     wrapStyle = new WrapSquare {WrapText = wrapTextValues};
                     break;
                 case TextWrappingStyle.Through:
-                    anchor.BehindDoc = false;
                     wrapStyle = new WrapThrough {WrapText = wrapTextValues};
-                    // The wrap polygon uses the 21600-by-21600 coordinate space of DrawingML wrap
-                    // polygons. These four points trace the shape's full bounding box, so through
-                    // wrapping follows the rectangle edge rather than a contour.
-                    wrapStyle.Append(new WrapPolygon(
-                            new StartPoint {X = 0L, Y = 0L},
-                            new LineTo {X = 0L, Y = 21600L},
-                            new LineTo {X = 21600L, Y = 21600L},
-                            new LineTo {X = 21600L, Y = 0L}));
+                    wrapStyle.Append(CreateBoundingBoxWrapPolygon());
                     break;
                 case TextWrappingStyle.Tight:
-                    anchor.BehindDoc = false;
                     wrapStyle = new WrapTight {WrapText = wrapTextValues};
                     // Tight gets the same full-box rectangle as Through, so with this polygon the
                     // two styles wrap text around the same outline.
-                    wrapStyle.Append(new WrapPolygon(
-                            new StartPoint {X = 0L, Y = 0L},
-                            new LineTo {X = 0L, Y = 21600L},
-                            new LineTo {X = 21600L, Y = 21600L},
-                            new LineTo {X = 21600L, Y = 0L}));
+                    wrapStyle.Append(CreateBoundingBoxWrapPolygon());
                     break;
                 case TextWrappingStyle.TopAndBottom:
-                    anchor.BehindDoc = false;
                     wrapStyle = new WrapTopBottom();
                     break;
                 default:
@@ -319,5 +300,23 @@
             // The returned anchor has its position, extent, wrap and docPr set.
             return anchor;
         }
+
+        /// <summary>
+        /// Builds the wrap polygon shared by the Through and Tight styles. It traces the shape's
+        /// full bounding box, so text follows the rectangle edge rather than a contour. Each call
+        /// returns a new element, because an element can have only one parent.
+        /// </summary>
+        private static WrapPolygon CreateBoundingBoxWrapPolygon()
+        {
+            // DrawingML wrap polygons use a 21600-by-21600 coordinate space, so this value stands
+            // for both the full width and the full height of the shape.
+            const long fullExtent = 21600L;
+
+            return new WrapPolygon(
+                    new StartPoint {X = 0L, Y = 0L},
+                    new LineTo {X = 0L, Y = fullExtent},
+                    new LineTo {X = fullExtent, Y = fullExtent},
+                    new LineTo {X = fullExtent, Y = 0L});
+        }
     }
 }
